Once a queued transfer's site has a preset pinned, nothing can bring that pin up to date. If the user edits a preset while items wait in the queue, those items keep the settings they were queued with, because pinning again passes over every site that already has a pin. Give callers a way to renew the pins of a set of queued items from the current settings. It should leave unpinned sites alone, and it must not lose an existing pin when no preset can be chosen any more. Ordinary pinning must behave exactly as it does today.

PinAll takes the presets out of the settings, clones them, and walks the items. The guard at the top of the loop is `if (opts?.PinnedPreset != null) continue;`, so the first pin a site receives is final as far as this class is concerned. That is right for preparing a queue, where a second pass must not disturb what was settled earlier. It also means that a preset edited afterwards never reaches an item already waiting, since the pin was built from a clone taken at the time of the first call.

What I want is a separate operation that looks at exactly the sites the guard skips today. I considered simply dropping the guard, but then each pinning pass would silently overwrite earlier decisions, and QueuePrep calls `PinAll(list, s)` relying on the present behaviour. An optional parameter on PinAll would work for that call, yet a bare true at a call site says little, and it would alter a public signature. So I keep Pin and PinAll as they are, add RefreshAll beside them, and move the shared body into a private Apply that takes a `refresh` flag.

The guard then becomes a comparison: a site is processed only when `pinned` equals `refresh`. With `refresh` false, a pinned site is skipped and an unpinned one goes on, which is the present rule. With `refresh` true the two swap. I leave unpinned sites out of a refresh on purpose: they have not been prepared yet, and choosing for them is the job of the normal pinning pass. Mixing the two would make a refresh start settling things nobody asked it to settle.

Sites shared between items need care. Today the first item decides, because later items find PinnedPreset already set and fall out at the guard. In a refresh that mechanism vanishes, since a renewed site is still pinned and would be taken again for each further item. Where the choice depends on the file, a later item could then even decide after an earlier one had found nothing. I therefore remember the Site objects already handled in a set, compared by reference, because the existing rule is about one shared object and not about sites that merely look equal.

The other trap is a refresh that finds no preset. The code already allows for a null choice: the pin is constructed from whatever comes back, and the comment below it says a null choice stores an empty string as the name. For a first pin that is acceptable, but on a refresh it would replace usable settings with nothing, for instance if the preset has since been deleted and the selection returns null for it. So when `refresh` is set and `preset` is null, the loop moves on before touching the options, and the old pin stays.

Take a site whose TransferPreset is "Nightly" and whose PinnedPreset holds an earlier copy of it. The user then changes Nightly. Under the present lines a further PinAll reaches the guard, sees a non-null pin and continues, so the old copy remains. With the new lines PinAll does the same, because `pinned` is true and `refresh` is false. RefreshAll gets past the guard, selects from freshly cloned presets with the name "Nightly", and stores a new pin, which should carry the changed settings. If the same call meets a site with a null PinnedPreset, it skips it.

The refresh follows the name in the site's options, so a preset first chosen automatically and then recorded by name is probably chosen again by that name. I think that is what a user expects: the same preset, with its current contents. How the selection treats an empty recorded name still has to be checked. Items already running have probably read their pin by then, so which items to pass in remains the caller's decision.

Tests should pin down that PinAll still leaves an existing pin untouched, that RefreshAll replaces it after the preset changes, and that it ignores an unpinned site without creating options for it. Two more cases matter: two items sharing one Site object, where the first decides, and a refresh with no selectable preset, where the PinnedPreset reference must be the same object as before. The comments at the top and the class summary speak only of skipping pinned sites, so they have to mention the refresh too.

@@ -1,5 +1,7 @@
 /*
  * Fixes a transfer preset on the site of each queued item, skipping sites that already carry one.
+ * A refresh does the opposite: it renews the preset of sites that carry one from the current
+ * settings, skips the rest, and keeps the old preset where no new one can be chosen.
  * Presets are cloned once per call and shared by every selection made in that call. Where no
  * preset name is set and some auto-select preset has a file mask, the choice is made per file from
  * its name, size and date. Otherwise it depends only on the site and its preset name and is
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Kuyruktaki aktarımların sitesine seçilen aktarım preset'ini sabitler (PinnedPreset).
-/// Zaten sabitlenmiş bir preset'i olan siteler atlanır.
+/// Zaten sabitlenmiş bir preset'i olan siteler atlanır; onları yalnızca
+/// <see cref="RefreshAll"/> yeniler.
 /// </summary>
 public static class TransferPresetPin
 {
@@ -23,6 +26,20 @@
 
     public static void PinAll(IEnumerable<TransferItem> items, Settings s)
     {
+        Apply(items, s, refresh: false);
+    }
+
+    /// <summary>
+    /// Sabitlenmiş preset'leri güncel ayarlardan yeniden seçer. Sabitlenmemiş siteler atlanır;
+    /// seçilecek preset bulunamazsa eski sabitleme korunur.
+    /// </summary>
+    public static void RefreshAll(IEnumerable<TransferItem> items, Settings s)
+    {
+        Apply(items, s, refresh: true);
+    }
+
+    private static void Apply(IEnumerable<TransferItem> items, Settings s, bool refresh)
+    {
         var all = TransferPresets.All(s).Select(p => p.Clone()).ToList();
         // With no masked auto-select preset, the file cannot change the result, so every item goes
         // through the memoized path.
@@ -31,14 +48,19 @@
         var memo = new Dictionary<(Guid id, string name, string host, string? pin),
             TransferPreset>();
         var now = DateTime.Now;
+        // Site objects already handled by a refresh, compared by reference.
+        var seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
 
         foreach (var item in items)
         {
             var site = item.Site;
             var opts = site.Options;
-            // Items sharing one Site object get the pin set for the first of them, because later
-            // items find PinnedPreset already set.
-            if (opts?.PinnedPreset != null) continue;
+            bool pinned = opts?.PinnedPreset != null;
+            // Pinning takes only sites without a pin, a refresh only sites with one.
+            if (pinned != refresh) continue;
+            // Items sharing one Site object get the pin set for the first of them. When pinning,
+            // later items find PinnedPreset already set; a refresh has to remember the site.
+            if (refresh && !seen.Add(site)) continue;
             var pin = opts?.TransferPreset;
             ObnoTra.Models.TransferPreset preset;
             (Guid, string, string, string?) key;
@@ -70,6 +92,8 @@
                 preset = TransferPresets.Select(site, all, name, size, date, now,
                     cache);
             }
+            // A refresh that finds no preset keeps the earlier pin instead of emptying it.
+            if (refresh && preset == null) continue;
             opts ??= site.Options = new SiteOptions();
             opts.PinnedPreset = new PresetPin(preset);
             // The preset name is written only when the site had none and presets exist; a null
